In the melee swing base state, `FixedUpdate` does everything inline. It handles the one-time air hop on hit, starting the hit pause, ending it, advancing the stopwatch, and freezing the character during the pause. All of it sits in one block of nested conditions, with the explanatory comments scattered through it.

The method should read as a short sequence of named steps. Each piece of hit-pause and hop handling should sit on its own with its comment.

Behaviour must stay identical: the same hop, the same pause timing and the same stopwatch delay. Subclasses such as the secondary and special swings depend on that timing.

Today `FixedUpdate` runs five jobs in one body. It decrements `hitPauseTimer`. While `hitCallback` is set, it may hop once in the air and may start a hit pause by caching the motor and animator state. Once the timer has run out, it ends the pause by consuming that cached state. Finally it either advances `stopwatch` or, during the pause, zeroes the velocity and the animation parameter.

All of this is written inline. The hop condition and the pause-entry condition nest inside the `hitCallback` branch, and the freeze code sits in an `else` at the bottom. To follow the life of a hit pause, a reader has to jump between three separate places in the method and track three fields: `isInHitPause`, `hitPauseTimer` and `hitStopCachedState`. Subclasses such as `Secondary` and `SpecialSwing` call `base.FixedUpdate()` and time their hits against `stopwatch`, so this method is the one people read whenever a swing feels wrong. It should be easy to read.

My plan is to give each step its own private method and leave `FixedUpdate` as the schedule:
- `TryHitHop` holds the once-per-state air hop and its comment about dividing by attack speed.
- `TryEnterHitPause` holds the guard on `isInHitPause`, `hitPauseDuration` and `animator`, plus the caching.
- `ExitHitPause` consumes the cached state and clears the flag.
- `HoldHitPause` does the per-tick zeroing.

After that, `FixedUpdate` reads as: decrement the timer; on a hit, try the hop and try the pause; if the timer has expired while paused, exit; then either tick the stopwatch or hold the pause.

I am keeping the helpers private. The fields they touch (`hop`, `isInHitPause`, `hitPauseTimer`, `hitStopCachedState`) are already private. Exposing the helpers as protected would invite subclasses to enter or leave the pause out of step with the timer, and no subclass needs that today. Since the names are new and private, nothing a subclass relies on changes. `hitCallback`, `stopwatch`, `hopVelocity`, `hitPauseDuration` and `animParameter` keep their names and their protected access.

I considered a deeper simplification: dropping `isInHitPause` and deriving it from `hitPauseTimer > 0f`. I am not doing it. The exit has to call `ConsumeHitStopCachedState` exactly once. In the current ordering, the exit check runs in the same tick as the decrement and after a possible re-entry. Replacing the flag with a timer comparison would shift exactly when the consume happens relative to the freeze. That is a behaviour change, not a cleanup. The flag stays, and so does the order of the checks.

Keeping the order matters for the edge cases:
- The timer is still decremented before anything else.
- Entry is still checked before exit. Entry happens only when not already paused and sets the timer to `hitPauseDuration`, which the guard requires to be above zero. So the exit cannot fire in the same tick as an entry.
- The freeze branch still runs only when `isInHitPause` is true after both checks. `HoldHitPause` therefore touches `animator` only when a pause was entered, and entry requires `animator` to be truthy, the same protection the inline code had.
- `hitCallback` is still not cleared here. If a subclass leaves it set, the pause still re-enters on the tick after it ends, exactly as now. Subclasses probably manage that flag themselves, and changing it is out of scope.

Example with attack speed 2: the first tick where `hitCallback` is true and the character is airborne calls `SmallHop(characterMotor, hopVelocity / 2)` and sets `hop` to false. On later hits, `TryHitHop` does nothing, as the inline block did. On the ground, `isGrounded` blocks the hop, and `hop` stays true for a later airborne hit, also unchanged.

Example with a pause: say a hit lands and `hitPauseDuration` is the Merc default. That tick, `TryEnterHitPause` caches the state and sets `hitPauseTimer` to the duration. `stopwatch` does not advance. Velocity and `animParameter` are zeroed. Each following tick subtracts `Time.fixedDeltaTime` until the timer is at or below zero. On that tick `ExitHitPause` restores the cached state, and, because the flag is now false, `stopwatch` advances in that same tick. This matches the present code tick for tick. The existing comment that stopwatch timings are pushed back by `hitPauseDuration` stays true and stays where it is.

A test should pin down the observable timeline for a scripted hit: the tick on which the hop fires and its velocity, the ticks on which `stopwatch` stays constant, and the tick on which `ConsumeHitStopCachedState` runs. It should cover an airborne hit and a grounded hit, and one case with `hitPauseDuration` set to zero after `base.OnEnter`. In that case neither the pause nor the freeze should happen, while the hop still can.

No comment becomes false; the hop, caching and freeze comments move with their code into the helpers. `OnEnter` and `NewOverlapAttack` are untouched, so the defaults and the overlap attack setup that subclasses build on stay as they are.

@@ -56,25 +56,12 @@
             hitPauseTimer -= Time.fixedDeltaTime;
             if (hitCallback)
             {
-                if (hop && hopVelocity > 0f && !isGrounded)
-                {
-                    // The hop happens at most once per state and only in the air. It is divided by
-                    // attack speed, so at attack speed 2 it is half as high.
-                    SmallHop(characterMotor, hopVelocity / attackSpeedStat);
-                    hop = false;
-                }
-                if (!isInHitPause && hitPauseDuration > 0f && animator)
-                {
-                    // The cached motor and animator state is restored when the pause ends.
-                    hitStopCachedState = CreateHitStopCachedState(characterMotor, animator, animParameter);
-                    hitPauseTimer = hitPauseDuration;
-                    isInHitPause = true;
-                }
+                TryHitHop();
+                TryEnterHitPause();
             }
             if (hitPauseTimer <= 0f && isInHitPause)
             {
-                ConsumeHitStopCachedState(hitStopCachedState, characterMotor, animator);
-                isInHitPause = false;
+                ExitHitPause();
             }
             // During the pause the stopwatch stops, so stopwatch-based timings are pushed back by
             // hitPauseDuration.
@@ -84,11 +71,44 @@
             }
             else
             {
-                // Velocity and the animation parameter are held at zero each tick to freeze the
-                // character.
-                characterMotor.velocity = Vector3.zero;
-                animator.SetFloat(animParameter, 0f);
+                HoldHitPause();
             }
+        }
+
+        private void TryHitHop()
+        {
+            // The hop happens at most once per state and only in the air. It is divided by
+            // attack speed, so at attack speed 2 it is half as high.
+            if (hop && hopVelocity > 0f && !isGrounded)
+            {
+                SmallHop(characterMotor, hopVelocity / attackSpeedStat);
+                hop = false;
+            }
+        }
+
+        private void TryEnterHitPause()
+        {
+            if (!isInHitPause && hitPauseDuration > 0f && animator)
+            {
+                // The cached motor and animator state is restored when the pause ends.
+                hitStopCachedState = CreateHitStopCachedState(characterMotor, animator, animParameter);
+                hitPauseTimer = hitPauseDuration;
+                isInHitPause = true;
+            }
+        }
+
+        private void ExitHitPause()
+        {
+            ConsumeHitStopCachedState(hitStopCachedState, characterMotor, animator);
+            isInHitPause = false;
+        }
+
+        private void HoldHitPause()
+        {
+            // Velocity and the animation parameter are held at zero each tick to freeze the
+            // character.
+            characterMotor.velocity = Vector3.zero;
+            animator.SetFloat(animParameter, 0f);
         }
     }
 }
